When an upload fails as a whole, the event we record says only that it failed, not how far it got. The stages have their own events, but the only help with event properties is an empty object, so each caller would have to invent its own way to name the stage, and reports could not group on it. Callers should be able to get event properties naming the stage an upload reached (queued, preparation, URL fetch, file upload or commit) from the stage event they already have. Event names that aren't stages should give empty properties. Existing event names and values must not change.

The header describes what there is today: event names held as constants, plus a property that builds an empty JSONObject. The upload group has events for the upload as a whole and, as its comment says, a further set split by stage. UPLOAD_FAILED has the value "UploadFailed", which carries nothing about the stage. A report on that event can count failures, but it cannot tell a commit problem from a preparation problem without correlating other events.

Properties are the natural place for that detail, because events are matched by exact string and a new name would split the existing series. What is missing is an agreed key and an agreed set of values. The existing callers in the invite and startup screens pass an event name along with EmptyMixpanelObject, so the pattern of a name plus a JSONObject from this class is already established. If each upload caller filled in its own key, spellings would probably drift, just as the event values themselves follow no single convention.

I add one property key, UPLOAD_STAGE_PROPERTY, five stage values, and GetUploadStageProperties, which takes a stage event and returns a JSONObject holding its stage. Taking the event rather than a stage value means the calling code can hand over whichever stage event it last recorded and needs no mapping of its own. The same result suits the stage event itself, so one property can group all the events of a stage whatever their outcome.

I considered working the stage out from the text of the event name, by trimming a prefix or a suffix. The header warns that names and values follow no single convention, so parsing would be fragile and would break quietly on any value shaped differently. A switch over the constants is longer, but it is explicit, and the compiler rejects it if two cases ever share a value. I also considered one failure event per stage at the level of the whole upload, but that would replace "UploadFailed" in reports that probably already depend on it.

Take UPLOAD_COMMIT_FAILED, whose value is "UploadCommitFailed". At present a caller wanting properties to send with "UploadFailed" gets {} from EmptyMixpanelObject, and the commit stage is lost unless the caller adds it by hand. With the new method, passing UPLOAD_COMMIT_FAILED gives {"Upload Stage":"Commit"}, and UPLOAD_COMMIT_STARTED gives the same, since both belong to one stage. Passing UPLOAD_FAILED itself gives {}, because that event covers the whole upload and says nothing about where it stopped.

Unknown input deserves the same quiet treatment. The switch has no default section, so any other name, and null as well, falls through to the empty object the method started with. Throwing would be wrong here, because an analytics detail should not be able to break an upload. Queued has a single event, so it has one case label where the other stages have three. The object comes from EmptyMixpanelObject, which builds a new one on each read, so a caller can add further properties without touching anyone else's result.

Matching is by string value, which matters because callers refer to the names through MixpanelEvents rather than through this class. That is probably just another name for the same constants, but it should be checked that the upload values there are identical, otherwise the lookup would return an empty object. The header also notes that constants are copied into callers at compile time. No existing value changes, so code already built keeps sending the names it sends now, and attaching the stage to a failed upload remains a step for the upload code to take.

The header and the upload comment both need a mention of the method, the first because it lists what the class offers and the second because a reader looking at UPLOAD_FAILED is the one who needs it. A test should pass every stage event and check the exact key and stage value, since a case placed under the wrong stage would compile happily. It should also check that UPLOAD_FAILED, an unrelated name and null each give an object of length zero, and that two calls with the same event return separate objects.

@@ -1,6 +1,7 @@
 /*
  * Holds analytics event names as string constants, grouped by app flow, plus a property that
- * builds an empty Org.Json JSONObject for event properties. Nothing here sends events: callers
+ * builds an empty Org.Json JSONObject for event properties and a method that builds one naming
+ * the upload stage an event belongs to. Nothing here sends events: callers
  * pass these values on, so only the string value identifies an event, not the constant name.
  * Because these are const fields, C# copies each value into every caller at compile time, so a
  * changed value takes effect only in code rebuilt against it. Names and values follow no single
@@ -215,7 +216,8 @@
 		/// <summary>
 		/// These three cover an upload as a whole; the stage constants below split it into queued,
 		/// preparation, URL fetch, file upload and commit, each stage with Started, Completed and
-		/// Failed.
+		/// Failed. UPLOAD_FAILED does not say which stage was reached; send it with the result of
+		/// GetUploadStageProperties to record that.
 		/// </summary>
 		public const string UPLOAD_FAILED = "UploadFailed";
 		public const string UPLOAD_START = "UploadStart";
@@ -239,6 +241,17 @@
 		public const string UPLOAD_COMMIT_STARTED = "UploadCommitStarted";
 		public const string UPLOAD_COMMIT_COMPLETED = "UploadCommitCompleted";
 		public const string UPLOAD_COMMIT_FAILED = "UploadCommitFailed";
+
+		/// <summary>
+		/// These are not event names: the first is a property key and the rest are its values, one
+		/// per upload stage.
+		/// </summary>
+		public const string UPLOAD_STAGE_PROPERTY = "Upload Stage";
+		public const string UPLOAD_STAGE_QUEUED = "Queued";
+		public const string UPLOAD_STAGE_PREPARATION = "Preparation";
+		public const string UPLOAD_STAGE_URLFETCH = "Url Fetch";
+		public const string UPLOAD_STAGE_FILE_UPLOAD = "File Upload";
+		public const string UPLOAD_STAGE_COMMIT = "Commit";
 
 
 		/// <summary>
@@ -268,5 +281,41 @@
 				return new JSONObject();
 			}
 		}
+
+		/// <summary>
+		/// Builds properties naming the stage that an upload stage event belongs to, for sending
+		/// with that event or with UPLOAD_FAILED. Any other event name gives an empty object.
+		/// </summary>
+		public static JSONObject GetUploadStageProperties(string stageEvent)
+		{
+			JSONObject properties = EmptyMixpanelObject;
+			switch (stageEvent)
+			{
+				case OPERATION_QUEUED:
+					properties.Put(UPLOAD_STAGE_PROPERTY, UPLOAD_STAGE_QUEUED);
+					break;
+				case PREPARATION_STARTED:
+				case PREPARATION_COMPLETED:
+				case PREPARATION_FAILED:
+					properties.Put(UPLOAD_STAGE_PROPERTY, UPLOAD_STAGE_PREPARATION);
+					break;
+				case UPLOAD_URLFETCH_STARTED:
+				case UPLOAD_URLFETCH_COMPLETED:
+				case UPLOAD_URLFETCH_FAILED:
+					properties.Put(UPLOAD_STAGE_PROPERTY, UPLOAD_STAGE_URLFETCH);
+					break;
+				case FILE_UPLOAD_STARTED:
+				case FILE_UPLOAD_COMPLETED:
+				case FILE_UPLOAD_FAILED:
+					properties.Put(UPLOAD_STAGE_PROPERTY, UPLOAD_STAGE_FILE_UPLOAD);
+					break;
+				case UPLOAD_COMMIT_STARTED:
+				case UPLOAD_COMMIT_COMPLETED:
+				case UPLOAD_COMMIT_FAILED:
+					properties.Put(UPLOAD_STAGE_PROPERTY, UPLOAD_STAGE_COMMIT);
+					break;
+			}
+			return properties;
+		}
 	}
 }
